Boolean values in document templates can only be rendered with one fixed pair of localized yes/no texts. Let a formatter instance be pointed at a different pair of catalog texts, so that templates can use other wording per language. Formatters that configure nothing must keep today's output.

When a value has been recognized as boolean, the present code asks the resource catalog for one of two hard-coded keys, render-boolean-yes or render-boolean-no, in the language given by Culture.Name. Apart from the boolean value itself, the culture is the only thing that varies the text. A document that wants, say, "Approved" and "Rejected" has no way to get there short of changing the shared catalog entries, which would alter every other document that uses them.

I make the common part of the key a settable property, ResourcePrefix, and append "-yes" or "-no" at lookup. Two independent key properties would also work, but they make it easy to override one and forget the other, giving a mismatched pair. A single prefix keeps the two texts together and follows the naming the existing keys already have. The cost is that the full keys no longer appear literally in the lookup calls, so the comment above them spells out the defaults.

The tag factory creates the formatter with new YesNoStringFormater() and no arguments, so the default has to be in place without any being passed, and I set it in a parameterless constructor. With haveValue and boolValue both true and a culture named en-US, the lookup today uses "en-US" and "render-boolean-yes". An unconfigured instance still produces exactly that pair. With ResourcePrefix set to "render-approval", the same input looks up "render-approval-yes", and a false value looks up "render-approval-no".

Values that are not recognized never reach the lookup, so the prefix has no effect on them. A null or empty prefix simply yields "-yes" or "-no" as the key; I leave that to the caller, and how the catalog answers an unknown key still has to be checked. Whoever sets a prefix must provide both entries in each language used. Tests should pin the two default keys, both keys under a custom prefix, and that an unrecognized value triggers no lookup even when a prefix is set.

@@ -12,6 +12,21 @@
     /// </summary>
     public class YesNoStringFormater : IValueFormater
     {
+        /// <summary>
+        /// Initializes a new instance that uses the default yes/no texts.
+        /// </summary>
+        public YesNoStringFormater()
+        {
+            ResourcePrefix = "render-boolean";
+        }
+
+        /// <summary>
+        /// Gets or sets the common part of the resource keys. The suffixes "-yes" and "-no"
+        /// are appended to it, so the catalog must contain both entries.
+        /// </summary>
+        /// <value>The resource key prefix.</value>
+        public string ResourcePrefix { get; set; }
+
         #region IValueFormater Members
 
         /// <summary>
@@ -60,17 +75,17 @@
             }
 
             // Only recognized values are localized. The result is whatever the catalog returns for
-            // render-boolean-yes or render-boolean-no in Culture.Name.
+            // the prefixed key in Culture.Name, by default render-boolean-yes or render-boolean-no.
             if (haveValue)
             {
                 // If the value could be converted, use the translated strings from the resource catalog
                 if (boolValue)
                 {
-                    strValue = GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service.GetResource(Culture.Name, "render-boolean-yes");
+                    strValue = GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service.GetResource(Culture.Name, ResourcePrefix + "-yes");
                 }
                 else
                 {
-                    strValue = GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service.GetResource(Culture.Name, "render-boolean-no");
+                    strValue = GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service.GetResource(Culture.Name, ResourcePrefix + "-no");
                 }
             }
 
